The very first random push is limited against a "previous" force of zero, so it comes out at only maxRate of its drawn size. With the defaults that is well below forceMin, and later pushes then ramp slowly up from it. The first push should use its drawn size, and a new run should not inherit the last run's force.

Each interval draws a force between forceMin and forceMax and compares its size with lastImpulse. If the relative change is above maxRate, the size moves one maxRate step of the larger size away from the last size. lastImpulse starts as Vector3.zero. So on the first interval the comparison is against a force that never happened. The relative change is always 1, which exceeds maxRate, and the result is 0 plus maxRate times the drawn size. The existing guard only protects the division when both sizes are zero, and does nothing about this.

Take the defaults (forceMin 100, forceMax 200, maxRate 0.25). Suppose the first draw is 160. Today it is cut to 40. A second draw of 200 is then limited against 40 and becomes 90. It takes several intervals before forces reach the configured range. With the fix, the first push is 160. The second push of 200 is a change of 40/200 = 0.2, which is within 0.25, so it is applied unchanged.

Treating a lastSignificance of zero as "no previous force" would be wrong. A joint-stretch cut can legitimately leave lastImpulse at zero when the x part is zero, and that case should still be limited. So I track explicitly whether a force has been applied yet. A private flag starts false and is set right after lastImpulse is stored. The limiting block only runs when the flag is set. The existing size check stays inside that condition, so the division is still protected, and I reword its comment to say what the condition now covers.

I also reset lastImpulse and the flag in Init. Init probably runs at the start of every run, and a restarted game should not limit its first push against the previous run's final force. Nothing public changes, and the scene tests open the game the same way. A test should pin down that the first applied force has a magnitude between forceMin and forceMax when the flyer starts inside the y band and the joint is slack. It should also check that later forces still differ from their predecessor by at most maxRate of the larger size.

@@ -41,11 +41,17 @@
     private float nextImpulseTime = -1f;
     private Vector3 flyerStartPos;
     private Vector3 lastImpulse = Vector3.zero;
+    // False until the first random force has been applied, so that force is not limited against
+    // the zero starting value of lastImpulse.
+    private bool hasLastImpulse = false;
 
 
     protected override void Init()
     {
         flyerStartPos = flyer.transform.position;
+        // A fresh run has no previous force to limit against.
+        lastImpulse = Vector3.zero;
+        hasLastImpulse = false;
         // The segments controller is given the same distance the game must cover.
         segs.distance = maxDistance;
         progress.Set(0, maxDistance);
@@ -89,8 +95,9 @@
             var currImpulse = paramsForce;
             var currSignificance = currImpulse.magnitude;
             var lastSignificance = lastImpulse.magnitude;
-            // This guard keeps the division below from dividing by zero when both sizes are zero.
-            if(currSignificance > 0 || lastSignificance > 0)
+            // The first force has nothing to be limited against and keeps its drawn size. The size
+            // check keeps the division below from dividing by zero when both sizes are zero.
+            if(hasLastImpulse && (currSignificance > 0 || lastSignificance > 0))
             {
                 var rate = Mathf.Abs(currSignificance - lastSignificance);
                 // If the impulse size changes by more than maxRate relative to the larger of the
@@ -126,6 +133,7 @@
             // The limited force, after any vertical cut, becomes the base for limiting the next
             // one.
             lastImpulse = currImpulse;
+            hasLastImpulse = true;
         }
 
         // check for finish
